The position of a node on the chart can be put together from two different moments: the horizontal part of the row's and group's shift is read separately from the vertical part. If either location changes between the reads, the resulting point matches no real place. Each returned point should reflect a single, consistent position of its row and group. Results for steady locations must stay exactly as they are.

GetPoint is meant to shift a node's point by the location of the row plus the location of the group. It starts well by copying `_row.Location` into a local, but then takes only X from that copy and goes back to `_row.Location` for Y. The group has no copy at all, so `_group.Location` is read once for X and once for Y. One shift is therefore built from four reads, and nothing ties the X half to the Y half. This is a latent fault, not one that shows on every call: while both locations hold still, the four reads agree.

With the values from the existing comment, a point (10,5), the row at (100,40) and the group at (20,0), the present lines give (130,45), and the new lines give (130,45) too. Now suppose the row reports (100,40) on the first read and (300,90) on the second. The present lines take X from the first and Y from the second and return (130,95). The right answer is (130,45) for the old position or (330,95) for the new one, so that point belongs to neither. With one read per element, the result is (130,45). Whether this can happen in practice depends on how LocationElement produces its Location, which still has to be checked; a plain stored value on one thread would probably never differ between the reads.

I want the shift to be a value of its own, so I compute it in a small private method that reads the row once, reads the group once and returns a Vector. GetPoint then only adds that Vector to the point. Two locals inside GetPoint would also cure the double reads, but a single Vector makes it plain that X and Y travel together, and it separates how far the holders shift a node from which point is being shifted. Vector comes from System.Windows, which is already imported.

Reading the locations once in the constructor and keeping the sum would be wrong. The ancestors and family logic create containers while they fill their person lookup, and the rows and groups probably get their final positions only later, so a kept sum could go stale. Every call has to go on taking the locations afresh. That leaves one limit: two separate calls can still see two different positions, and only the X and Y of one point are guaranteed to match.

The arithmetic keeps its order, row plus group first and then the point, so steady inputs give identical doubles. The comment on GetPoint mentions Offset and has to follow the new code, and the header should state the one-read rule so it is not undone later. A test should pin the (130,45) case, and, if Location can be made to vary, that one point reads each element's location exactly once.

@@ -1,7 +1,9 @@
 /*
  * Converts a node's own edge and center points into absolute chart coordinates by adding the
- * location of the row and of the group that hold the node. Each point property reads one point
- * from the node and passes it through GetPoint, so all of them share the same offset.
+ * location of the row and of the group that hold the node. Each point property passes one point
+ * through GetPoint, so all of them are shifted by the same rule. The locations are not kept:
+ * every call takes them afresh and reads each one only once, so X and Y of a point always
+ * belong to the same position of the row and of the group.
  */
 using System.Windows;
 
@@ -68,14 +70,24 @@
         #region Methods
         #region .Get Node Location
         /// <summary>
-        /// Point is a struct, so Offset shifts only this local copy. For example, a point (10,5)
-        /// with the row at (100,40) and the group at (20,0) becomes (130,45).
+        /// Shifts a point of the node by the current offset of its row and group. For example, a
+        /// point (10,5) with the row at (100,40) and the group at (20,0) becomes (130,45).
         /// </summary>
         private Point GetPoint(Point point)
         {
+            return point + GetOffset();
+        }
+
+        /// <summary>
+        /// Adds up the locations of the row and of the group. Each location is read a single time,
+        /// so the X and Y of the offset cannot come from two different positions. The result must
+        /// not be stored, because the row and the group may be placed after this container is made.
+        /// </summary>
+        private Vector GetOffset()
+        {
             var row = _row.Location;
-            point.Offset(row.X + _group.Location.X, _row.Location.Y + _group.Location.Y);
-            return point;
+            var group = _group.Location;
+            return new Vector(row.X + group.X, row.Y + group.Y);
         }
         #endregion //.Get Node Location
         #endregion //Methods
